What a source puts on a stat through the AddOrModifyStat overloads cannot be cleanly undone. There is no single call to withdraw a source's contributions. When a source's stat list no longer holds the stat, its old value stays on. Clamps ignore their source entirely, so a second source's clamp silently discards the first.

Callers should be able to call StatCollection.RemoveSourceFromStat(stat, source) to take off everything that source added. Clamps from different sources should all hold, in the order first set, and a repeat list call should drop a value its list no longer has.

The three AddOrModifyStat overloads all take a source, and the first two make real use of it. The list overload registers its modifier under source.ToString(), and the fixed amount overload registers under the source and the kind joined by a colon. Both go through SetModifier, which removes any modifier of that name before adding the new one. So adding and replacing by source work, but going back to a stat without that source has no direct way in.

A caller could try to do it by hand with stat.Remove, but it would have to know the naming scheme, including the colon and the kind suffix, which is a private detail of these methods. It would also have to try every kind, since one source can hold a Flat, a Percentage and a PercentMultiplier amount on the same stat at once. That knowledge belongs next to the code that builds the names, so I want one public static method here, RemoveSourceFromStat, taking the stat and the source.

The list overload has a related hole. When the source's list holds no entry of the stat's type, match is null and the method returns without touching the stat. Its summary promises that a second call for the same source replaces the first, yet a source that contributed 5 on the first call and has lost the entry by the second still contributes 5. The replacement for "something" by "nothing" has to be nothing, so the null branch should remove the modifier before returning.

The clamp overload is the worst of the three. It accepts a source and never reads it; it hands the clamp straight to stat.SetPostProcessor. That is a set, not an add, so the last clamp is the only one that runs. Take a stat whose value before clamping is 150. Source A sets a clamp that caps at 100, then source B sets one that keeps the value at 10 or above. Under the present lines only B's clamp remains and the result is 150. With both kept, A brings it to 100, B leaves it there, and the result is 100.

To keep several clamps I need somewhere to remember them per stat. The best place might seem to be the stat itself, but ModifiableFloat is a type of its own and probably offers a single post processor slot, judging by the method name. I would rather not widen it for this. A static table in this class, from the stat to its list of clamps, keeps the whole change where the source semantics already are.

An ordinary static dictionary would hold every clamped stat for the life of the program, which is a poor trade for a game that creates weapons and ships constantly. ConditionalWeakTable fits: it holds its keys weakly, so when a stat is collected its entry goes too, even if a clamp closes over the object that owns the stat. It also compares keys by reference, which is what I want, because two stats with the same value must not share clamps. It needs a reference type as key, and ModifiableFloat must be one, since these methods compare it to null and change it through a plain parameter.

Clamps are identified by the source's name, as the modifiers are. I considered keying them by object reference, which would be stricter, but then RemoveSourceFromStat would match modifiers one way and clamps another, and a caller passing an equal-named source would get half a removal. Using the interpolated string also keeps a null source legal: today a clamp with a null source is accepted, and it simply gets the empty name.

Order matters once there is more than one clamp, because a cap followed by a floor can differ from a floor followed by a cap when they conflict. I keep the order in which sources first set their clamp, and a source that sets a new clamp keeps its old position. That way refreshing one source does not reshuffle the others and change the outcome for no visible reason. With a single source the result is the same as now: its newest clamp alone runs.

After each change of the list I build one function that runs the clamps in turn and pass it to SetPostProcessor. I could install a function once that reads the live list, but the stat probably caches its value and refreshes when the post processor is set, so setting it every time is the safer choice. The function works on an array copied from the list, so a delegate already handed out never changes under whoever holds it.

Removing the last clamp leaves the question of what to install. Passing null might be accepted by SetPostProcessor, but nothing here proves it, so an empty chain that returns its input is the choice that cannot fail. When the named source never set a clamp, RemoveSourceFromStat should not call SetPostProcessor at all, so that a post processor someone installed directly is not wiped out by an unrelated removal.

For the fixed amounts, RemoveSourceFromStat goes over all values of StatModType and removes the name for each. I prefer that to listing the three kinds, because the overload's default branch accepts any other kind and still registers it under its own name. Both places must produce identical names, so the interpolation moves into one small helper, FixedModifierName, with the format unchanged. A weapon module that adds its rate of fire as Percentage with itself as source therefore keeps the modifier name it has now. Removing a name that is absent is fine, since SetModifier already does so on every first call.

A worked example for the removal: a source printing as "Barrel" gives a stat 5 from its list and a Flat 3, and sets a clamp. The stat then holds modifiers named "Barrel" and "Barrel:Flat". Today both stay until someone removes each by its exact name, and the clamp stays until another replaces it. With the new call both names go, the clamp leaves the chain, and what other sources put on the stat is untouched.

Matching by name has a limit I accept but want to state. Two sources that print the same text already overwrite each other's list values. With the null branch now removing, the second of them can also clear the first's value when its own list lacks the stat. The composite weapon module feeds ProjectileSpeed from both its pivot and its projectile stats, so it is worth checking that those two print differently; they probably do, as they are read by different getters. Likewise, a source whose text changes between calls would leave its earlier clamp in place, just as it already leaves its earlier modifier.

Tests should pin down the 150 case above in both orders of calling, a repeat clamp from the same source replacing only its own, and a list call whose entry has gone taking the old value off. For RemoveSourceFromStat I want a source with a list value, two fixed kinds and a clamp, next to a second source with its own, checking that only the first one's share disappears. One more case should call it for a source that never touched the stat and confirm that a directly set post processor still runs.

@@ -2,16 +2,23 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Changes made to single stats from stat lists, fixed amounts and clamps, and sums read
-    /// across a holder's collections.
+    /// Changes made to single stats from stat lists, fixed amounts and clamps, their removal by
+    /// source, and sums read across a holder's collections.
     /// </summary>
     public partial class StatCollection
     {
+        // The clamps on each stat, in the order their sources first set them. The keys are held
+        // weakly, so a stat that is no longer used takes its clamps with it.
+        private static readonly ConditionalWeakTable<ModifiableFloat, List<SourceClamp>> ClampsByStat =
+            new ConditionalWeakTable<ModifiableFloat, List<SourceClamp>>();
+
         /// <summary>
         /// Adds to the stat the value its own type has in the source's stat list, under the
-        /// source's name; a second call for the same source replaces the first.
+        /// source's name; a second call for the same source replaces the first, and takes its
+        /// value off when the list no longer has the stat.
         /// </summary>
         public static void AddOrModifyStat<TSource>(ModifiableFloat stat, TSource source, Func<TSource, List<StatBase>> getStats, StatCollectionScope scope)
         {
@@ -22,18 +29,21 @@
 
             List<StatBase> stats = getStats(source);
             StatBase match = stats?.Find(s => s.Type == stat.StatTypeId && s.Data != null);
+            string modifierName = source.ToString();
             if (match == null)
             {
-                return;
-            }
-
-            SetModifier(stat, source.ToString(), ModifierType.PrimaryAddend, match.Data.value);
+                stat.Remove(modifierName);
+                return;
+            }
+
+            SetModifier(stat, modifierName, ModifierType.PrimaryAddend, match.Data.value);
         }
 
         /// <summary>
         /// Adds a fixed amount to the stat under the source's name: as is (Flat), as a percent of
         /// the base (Percentage) or as a factor (PercentMultiplier); a second call for the same
-        /// source and kind replaces the first.
+        /// source and kind replaces the first. Amounts of different kinds from one source stand
+        /// side by side.
         /// </summary>
         public static void AddOrModifyStat(ModifiableFloat stat, float amount, StatModType type, object source, StatCollectionScope scope)
         {
@@ -42,7 +52,7 @@
                 return;
             }
 
-            string modifierName = $"{source}:{type}";
+            string modifierName = FixedModifierName(source, type);
             switch (type)
             {
                 case StatModType.Percentage:
@@ -58,7 +68,9 @@
         }
 
         /// <summary>
-        /// Sets a clamp run on the stat's final value.
+        /// Sets the source's clamp run on the stat's final value. Clamps of different sources all
+        /// run, in the order the sources first set them; a second call for the same source
+        /// replaces its clamp in place.
         /// </summary>
         public static void AddOrModifyStat(ModifiableFloat stat, Func<float, float> clamp, StatModType type, object source, StatCollectionScope scope)
         {
@@ -67,7 +79,33 @@
                 return;
             }
 
-            stat.SetPostProcessor(clamp);
+            SetClamp(stat, $"{source}", clamp);
+        }
+
+        /// <summary>
+        /// Takes off the stat all that the source put on it through AddOrModifyStat: the value
+        /// from its stat list, its fixed amounts of every kind and its clamp. What other sources
+        /// put on the stat stays.
+        /// </summary>
+        public static void RemoveSourceFromStat(ModifiableFloat stat, object source)
+        {
+            if (stat == null)
+            {
+                return;
+            }
+
+            // Stat lists always come with a source; fixed amounts and clamps may have none.
+            if (source != null)
+            {
+                stat.Remove(source.ToString());
+            }
+
+            foreach (StatModType type in Enum.GetValues(typeof(StatModType)))
+            {
+                stat.Remove(FixedModifierName(source, type));
+            }
+
+            RemoveClamp(stat, $"{source}");
         }
 
         /// <summary>
@@ -159,5 +197,64 @@
             stat.Remove(modifierName);
             stat.AddModifier(modifierName, type, amount, null);
         }
+
+        private static string FixedModifierName(object source, StatModType type)
+        {
+            return $"{source}:{type}";
+        }
+
+        private static void SetClamp(ModifiableFloat stat, string sourceName, Func<float, float> clamp)
+        {
+            List<SourceClamp> clamps = ClampsByStat.GetValue(stat, _ => new List<SourceClamp>());
+            var entry = new SourceClamp(sourceName, clamp);
+            int index = clamps.FindIndex(c => c.SourceName == sourceName);
+            if (index < 0)
+            {
+                clamps.Add(entry);
+            }
+            else
+            {
+                clamps[index] = entry;
+            }
+
+            RunClampsOn(stat, clamps);
+        }
+
+        private static void RemoveClamp(ModifiableFloat stat, string sourceName)
+        {
+            // Without a clamp of this source the stat's post processor is left alone.
+            if (ClampsByStat.TryGetValue(stat, out List<SourceClamp> clamps)
+                && clamps.RemoveAll(c => c.SourceName == sourceName) > 0)
+            {
+                RunClampsOn(stat, clamps);
+            }
+        }
+
+        private static void RunClampsOn(ModifiableFloat stat, List<SourceClamp> clamps)
+        {
+            SourceClamp[] current = clamps.ToArray();
+            Func<float, float> combined = value =>
+            {
+                foreach (SourceClamp entry in current)
+                {
+                    value = entry.Clamp(value);
+                }
+
+                return value;
+            };
+            stat.SetPostProcessor(combined);
+        }
+
+        private readonly struct SourceClamp
+        {
+            public readonly string SourceName;
+            public readonly Func<float, float> Clamp;
+
+            public SourceClamp(string sourceName, Func<float, float> clamp)
+            {
+                SourceName = sourceName;
+                Clamp = clamp;
+            }
+        }
     }
 }
